The image extraction step allows for a missing target size, with separate exits for that case, although the requested size is what the step is there to produce. It also works out each scale and then corrects it against the 10000 limit in a second pass. Make the target mandatory and the size limit readable at a glance, with every extracted image unchanged, so the scaling rules are easier to maintain.

ExtractImage takes both rectangles as optional, and that choice shapes much of its body. When both are null it hands back the source without freezing it. When only the target is null it freezes the crop and returns it, and the size comparison just below repeats the same two statements. Every later use of the target then has to go through .Value. A missing source rectangle makes sense, because it means the whole image is wanted. A missing target does not, since the method exists to deliver an image at a requested size.

The method is private and static, so only code in this class can call it, and the way the program constructs the service is unaffected. The call in InternalExecute probably always passes a Rect built from the format's width and height; that is worth checking, but the compiler settles it, because a nullable or omitted target no longer compiles. I therefore make targetRect a plain Rect and drop both defaults, keeping sourceRect nullable. The exit that returns an unfrozen source goes away, and so does the separate null-target exit, leaving one early return for a crop that already has the right size. Merging the two freezing exits into one condition would also remove the repetition, but it would keep a case with no purpose.

The second awkward part is the limit. Today each scale is the target divided by the crop size, and is then compared with 10000 divided by the same crop size. Both quotients share a positive divisor, so taking the smaller quotient equals taking the smaller numerator and dividing once. Limiting the target side first says directly what the rule is: no output side is aimed above 10000. I prefer this to a helper that computes one scale, which would only move the two steps elsewhere.

Take a crop of 1000 by 800 and a target of 20000 by 400. At present scaleX starts at 20 and is reduced to 10, while scaleY is 0.5 and stays there because its ceiling is 12.5. With the new lines the target width counts as 10000, giving 10000 / 1000 = 10, and the height gives 400 / 800 = 0.5. For a target of 1000.005 by 800 the differences are 0.005 and 0, both under 0.01, so the frozen crop is returned unscaled before and after.

The size comparison has to keep using the unlimited target, ahead of the limit, otherwise a crop of 10000 facing a target of 20000 would start to take the early return. The comment with the worked example needs rewording, since it describes reducing a scale. Tests should pin a target above the limit on one side only, a target within the tolerance, and an extraction without a source rectangle, checking the resulting dimensions and that the result is frozen.

@@ -74,16 +74,9 @@
         return image == null ? null : new MediaContentExtractionResult(format, image);
     }
 
-    private static BitmapSource? ExtractImage(BitmapSource source, Rect? sourceRect = null, Rect? targetRect = null)
+    private static BitmapSource? ExtractImage(BitmapSource source, Rect? sourceRect, Rect targetRect)
     {
         Contract.RequiresNotNull(source);
-
-        // With neither rectangle, the source is returned as is, without being frozen.
-        if (sourceRect == null
-            && targetRect == null)
-        {
-            return source;
-        }
 
         BitmapSource? croppedBitmap;
 
@@ -116,30 +109,24 @@
             croppedBitmap = source;
         }
         
-        if (targetRect == null)
-        {
-            croppedBitmap.Freeze();
-            return croppedBitmap;
-        }
-
         // Width and Height here are in device-independent units, not pixels. When both lie within
         // 0.01 of the target, the crop is returned without scaling.
-        if (Math.Abs(targetRect.Value.Width - croppedBitmap.Width) < 0.01 &&
-            Math.Abs(targetRect.Value.Height - croppedBitmap.Height) < 0.01)
+        if (Math.Abs(targetRect.Width - croppedBitmap.Width) < 0.01 &&
+            Math.Abs(targetRect.Height - croppedBitmap.Height) < 0.01)
         {
             croppedBitmap.Freeze();
             return croppedBitmap;
         }
 
         var maxZoomedResolution = 10000.0;
-        // The two scales are computed independently, so the output takes on the target's aspect
-        // ratio even when that differs from the crop's.
-        var scaleX = targetRect.Value.Width / croppedBitmap.Width;
-        var scaleY = targetRect.Value.Height / croppedBitmap.Height;
-        // Example: target 5000 wide and crop 1000 gives scale 5, and the 5000 output stays within
-        // the limit; a target 20000 wide would have its scale reduced to 10000/1000 = 10.
-        scaleX = Math.Min(scaleX, maxZoomedResolution / croppedBitmap.Width);
-        scaleY = Math.Min(scaleY, maxZoomedResolution / croppedBitmap.Height);
+        // A target side above the limit is cut down to it. Example: for a crop 1000 wide, a target
+        // of 5000 gives scale 5, while a target of 20000 counts as 10000 and gives scale 10.
+        var outputWidth = Math.Min(targetRect.Width, maxZoomedResolution);
+        var outputHeight = Math.Min(targetRect.Height, maxZoomedResolution);
+        // The two scales are computed independently, so the output takes on the limited target's
+        // aspect ratio even when that differs from the crop's.
+        var scaleX = outputWidth / croppedBitmap.Width;
+        var scaleY = outputHeight / croppedBitmap.Height;
 
         var resizedBitmap = new TransformedBitmap(croppedBitmap, new ScaleTransform(scaleX, scaleY));
         resizedBitmap.Freeze();
